A bevel gear keeps its toe and heel alignment points in a bare array and, separately, a flag saying both points were hit. Callers must know which slot is which and update the flag themselves, so the two can disagree. We want to read the toe and heel points by name, getting null when a point is absent. We also want to record both points in one step, with the flag true only when both are given, and to drop an alignment so a gear can be aligned again. Existing members must behave as they do today, and the serialized fields must not change.

A gear holds its alignment in two unrelated members. `refPoints` is an array created with two slots, and the only hints about its order are in comments: the summary above it, which gives toe, then heel, and the trailing "Alignment results of Toe and Heel points". `isRefPointsHit` is a plain bool whose own comment says that nothing ties it to the contents of the array. `RefPoints` hands the array out and accepts any replacement, while `IsRefPointsHit` reads and writes the bool directly.

The effect is that a caller performs an alignment as three separate assignments. The measuring form does exactly this: it writes slot 0, writes slot 1, then sets the flag to true. That works, but the meaning of 0 and 1 lives in the caller, and so does the duty to keep the flag honest. There is also no single operation that takes a gear back to the unaligned state, so anyone who wants to repeat an alignment must remember both halves.

Take a gear with points t and h in its slots and the flag set to true. If a caller assigns `RefPoints` a fresh two-slot array to start over, the present setter only swaps the array: both slots are null, yet `IsRefPointsHit` still answers true. With `ClearRefPoints` the same gear ends up with two null slots and the flag at false. Likewise, `SetRefPoints(t, h)` leaves t in slot 0, h in slot 1 and the flag at true, which is the same state the three assignments produce now.

I considered computing `IsRefPointsHit` from the array instead of storing it. That would remove the disagreement completely, but the property has a public setter that callers use, and a setter that silently does nothing would be a trap. It would also change the answer for code that sets the flag without filling the array. Making the `RefPoints` setter touch the flag has a similar problem, and it still would not notice writes to individual slots through the returned array. So the existing members stay as they are, and the new methods offer a route on which points and flag move together.

`SetRefPoints` derives the flag from its arguments rather than always setting it to true. An alignment may be recorded when only one point is known, and `SetRefPoints(t, null)` should then keep t, leave the heel empty and report false. Clearing is the same operation with two nulls, so `ClearRefPoints` simply delegates. I leave `RefTipName` alone in both: the measuring form assigns it on its own, so resetting it here would be a surprise, and the comment on the clearing method says so.

For reading, `ToePoint` and `HeelPoint` have to cope with whatever array is in place, since the `RefPoints` setter takes any value. If someone assigns a one-element array holding t, `RefPoints[1]` throws an index error today and will go on doing so, while `HeelPoint` gives null and `ToePoint` gives t. A null array gives null for both. `SetRefPoints` builds a new two-slot array instead of writing into the current one, so it works after such an assignment too. The price is that an array reference taken earlier does not see the new points, which I state in the remarks.

The class is marked `[Serializable()]`, and gears are probably saved that way, so I do not want another instance field. The two slot numbers are constants, which are not part of the serialized state, and everything else is properties and methods over the existing fields. The comment on `isRefPointsHit` does need rewording, because its claim that nothing ties the flag to the array stops being true.

Tests should pin down a new gear giving null for both named points with the flag false, both points recorded in toe-then-heel order with the flag true, one missing point giving false, and clearing after a full alignment. I would add the one-element and null array cases for the named reads, and one case showing that direct slot writes are visible through `ToePoint` and `HeelPoint` while leaving the flag untouched.

@@ -10,6 +10,8 @@
 	public class BevelGear
 	{
 		#region Private member variables
+		const int				ToeSlot			= 0;					// Slot of the toe point in refPoints.
+		const int				HeelSlot		= 1;					// Slot of the heel point in refPoints.
 		string					bvName;
 		MasterFlank				masterFlank		= new MasterFlank();	// Master flank of gear.
 		BasicParam				basicParams		= new BasicParam();		// Basis parameters of bevel gear.
@@ -21,8 +23,8 @@
 		DrarenoBevelPoint[]		refPoints		= new DrarenoBevelPoint[2];// Alignment results of Toe and Heel points.
 		bool					isMasterGridCreated;					// True for master grid completion.
 		/// <summary>
-		/// Set by the caller after both reference points have been hit. Nothing here ties it to the
-		/// contents of the array.
+		/// SetRefPoints and ClearRefPoints keep it in step with the array. A caller that writes to
+		/// RefPoints or IsRefPointsHit directly has to do that itself.
 		/// </summary>
 		bool					isRefPointsHit;							// True for hitting toe and heel points.
 
@@ -82,6 +84,11 @@
 			set { basicParams = value; } 
 		}
 
+		/// <summary>Gets the toe point of the alignment, or null while there is none.</summary>
+		public DrarenoBevelPoint	ToePoint	{ get{ return getRefPoint(ToeSlot); } }
+		/// <summary>Gets the heel point of the alignment, or null while there is none.</summary>
+		public DrarenoBevelPoint	HeelPoint	{ get{ return getRefPoint(HeelSlot); } }
+
 		// Points related variables.
 		public DrarenoBevelPoint[]	RefPoints
 		{
@@ -93,5 +100,42 @@
 		public bool IsRefPointsHit	{ get{ return isRefPointsHit; } set { isRefPointsHit = value; } }
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Stores the toe and heel points of an alignment. The reference points count as hit only
+		/// when both are given.
+		/// </summary>
+		/// <remarks>
+		///		A new array is stored, so an array read from RefPoints earlier keeps its old points.
+		/// </remarks>
+		public void SetRefPoints(DrarenoBevelPoint toe, DrarenoBevelPoint heel)
+		{
+			DrarenoBevelPoint[] points = new DrarenoBevelPoint[2];
+			points[ToeSlot]		= toe;
+			points[HeelSlot]	= heel;
+
+			refPoints			= points;
+			isRefPointsHit		= (toe != null) && (heel != null);
+		}
+
+		/// <summary>
+		/// Drops the alignment, so that the gear can be aligned again. RefTipName is left as it is.
+		/// </summary>
+		public void ClearRefPoints()
+		{
+			SetRefPoints(null, null);
+		}
+
+		/// <summary>
+		/// Returns the point in the given slot, or null when the array is missing or too short.
+		/// </summary>
+		private DrarenoBevelPoint getRefPoint(int slot)
+		{
+			if (refPoints == null || slot >= refPoints.Length)
+				return null;
+			return refPoints[slot];
+		}
+		#endregion
+
 	}
 }
